A released powerup card always takes half a second to get back to its slot, whether it was dragged across the board or barely moved. The other cards stay unpickable for that whole time, so even a plain tap makes the player wait. The trip back should take less time when the card is close to its slot, down to a quarter of a second, and never more than the current half second. This applies to cards that are reset after use too. The pace should be adjustable per card in the inspector, including a way to keep the fixed half second.

Two places send a card home: the release handler and ResetPowerUpCardEnabled. Both call DisableCardPick, start a DOMove to cardPos with a literal 0.5f, and on completion call EnableCardPick and swap the clone back for the card's own counter. Nothing in either looks at where the card is when the trip begins. The duration is therefore the same for a card one world unit away and for one on the far side of the board.

That matters because the duration is also a lock. The other cards only become pickable again in the completion callback, so the length of the tween is the length of the wait. For a long drag half a second reads as natural travel. For a tap, where the card has only been lifted a little, it is mostly dead time before the player can reach for the other powerup.

I derive the time from distance: divide it by a speed and clamp the result between a quarter and half a second. With a default of 10 world units per second, a card 1 unit from its slot takes 0.5 seconds today and will take 0.25, since 0.1 falls below the floor. A card 3 units away goes from 0.5 to 0.3. A card 8 units away would compute to 0.8 but is held at 0.5, exactly what it gets now. No return becomes slower than it is today.

Simply lowering the literal is the obvious alternative, but it would make long returns snap across the board in order to fix the short ones. Exposing a plain duration in the inspector has the same flaw, because one number still has to serve both cases. A speed matches what actually varies. I make it a public field, as the class does for its other inspector values, and let zero or less mean the fixed half second. That gives a clear way to opt out and also keeps the division away from a zero speed.

Shortening the return exposes an overlap that equal durations have been hiding. A press lifts the card with a stored tween, and the release handler does not stop that tween before it starts the return. If the lift lasts as long as the return, which is probably how it is set up, the return always finishes last and the card ends up in its slot. With a quarter-second return after a quick tap, the lift could still be running when the return ends, and it would carry the card up again and leave it there. So the release has to kill cardTouchTween first.

Killing the lift has a consequence of its own. Kill does not run completion callbacks, as the comment in KillAllCardTweens says, and powerupCardTweenInProgress blocks dragging while a lift runs. If that flag is normally lowered by the lift's callback, stopping the lift early would leave it raised and the card could not be dragged. I therefore clear it right beside the kill. Both steps sit inside the branch that starts the return, so a release during the tutorial, when ftueActive is set, does neither.

The same reasoning applies to two returns in a row. If a card is released far away, caught on its way back and let go again near the slot, the second trip can now be shorter than what remains of the first. The older tween would then take over again and pull the card back onto its old path for a moment. Killing returnCardTween before starting a new one prevents this. Losing the old callback costs nothing, since the new tween carries the same one.

The two copies of the return are identical apart from spacing, and both now need the computed time and the extra kill, so I move them into one private method. The lift handling stays out of it and belongs to the release alone: the in-progress flag is shared through PowerupManager, and a reset of one card has no reason to touch it. In the reset path the fade keeps its own half second, so a card that is close to its slot may arrive before it is fully opaque, which looks harmless to me.

I measure distance in x and y only. What the player sees is travel across the board, and a slot placed at a different depth from the card should not lengthen the trip. The public methods keep their signatures, and the members PowerupManager relies on, such as cardPos, LiftCard and inUse, are unaffected. CardDropZone still takes the card from the drag event, and returnCardTween still holds the running return, so code that kills it to cut the trip short keeps working.

A play mode test should pin the durations at 1, 3 and 8 units, and at a speed of zero, where all of them give 0.5. It should also release a card shortly after the press and check, once a full second has passed, that the card rests at cardPos, that powerupCardTweenInProgress is false and that the other card can be picked. A last case catches a card during a long return and releases it near the slot, expecting it to settle without jumping away again. The default speed is a judgement about feel, so it should still be tried on a device.

@@ -1,7 +1,8 @@
 /*
  * A draggable powerup card on the game board. A press lifts the card, and under experiment 2 also
  * enlarges it. A drag makes it follow the pointer and shows the drop zone, and a release tweens it
- * back to cardPos unless CardDropZone's OnDrop cuts that return short. The card coordinates with
+ * back to cardPos, in less time when the card is close to it, unless CardDropZone's OnDrop cuts
+ * that return short. The card coordinates with
  * PowerupManager.instance through shared flags: initialtap makes drag and release handlers skip
  * and clear it, powerupCardTweenInProgress blocks dragging during lift tweens, and ftueActive
  * suppresses the counter swap and the return. The deactivate field gates every use, and
@@ -98,6 +99,19 @@
     private const float SCALE_DOWN_VALUE = 0.6f;
 
     private const float SCALE_TWEEN_TIME = 0.1f;
+
+    /// <summary>
+    /// Limits, in seconds, for the tween that takes a card back to its slot.
+    /// </summary>
+    private const float RETURN_TIME_MIN = 0.25f;
+
+    private const float RETURN_TIME_MAX = 0.5f;
+
+    /// <summary>
+    /// World units per second on the way back to the slot. Zero or less turns the scaling off, so
+    /// every return takes RETURN_TIME_MAX.
+    /// </summary>
+    public float returnSpeed = 10f;
 
     public readonly Vector3 SCALE_POWERUP_CARD_SMALL = new Vector3(0.625f, 0.625f, 0.625f);
 
@@ -376,15 +390,11 @@
                 ShowToaster();
             }
             dragged = false;
-            // Other cards stay unpickable while this one travels back over 0.5 seconds. The
-            // completion callback re-enables them and swaps the clone back for the card's own
-            // counter. A valid drop kills this tween before it finishes.
-            PowerupManager.instance.DisableCardPick(cardId);
-            returnCardTween = GetComponent<RectTransform>().DOMove(cardPos.transform.position, 0.5f).OnComplete(()=> 
-            {
-                PowerupManager.instance.EnableCardPick();
-                TogglePowerupCounter(false);
-            });
+            // A short return can end before the lift does, and the lift would then raise the card
+            // again. The flag is cleared here because the killed lift skips its callback.
+            cardTouchTween.Kill();
+            PowerupManager.instance.powerupCardTweenInProgress = false;
+            ReturnToSlot();
 		}
     }
 
@@ -620,12 +630,7 @@
         // becomes usable again, and other cards stay unpickable until the return ends.
         if (inUse)
 		{
-            PowerupManager.instance.DisableCardPick(cardId);
-            returnCardTween = GetComponent<RectTransform>().DOMove(cardPos.transform.position, 0.5f).OnComplete(()=>
-            {
-                PowerupManager.instance.EnableCardPick();
-                TogglePowerupCounter(false);
-            });			
+            ReturnToSlot();
 			this.GetComponent<CanvasGroup> ().DOFade (1, 0.5f);
             this.powerUpparticles.gameObject.SetActive (false);
             this.inUse = false;
@@ -684,6 +689,33 @@
         }
     }
 
+    void ReturnToSlot()
+    {
+        // Other cards stay unpickable while this one travels back. The completion callback
+        // re-enables them and swaps the clone back for the card's own counter. A valid drop kills
+        // this tween before it finishes.
+        PowerupManager.instance.DisableCardPick(cardId);
+        // An earlier return may have more time left than this one needs, so it is stopped first.
+        returnCardTween.Kill();
+        returnCardTween = GetComponent<RectTransform>().DOMove(cardPos.transform.position, GetReturnTime()).OnComplete(()=>
+        {
+            PowerupManager.instance.EnableCardPick();
+            TogglePowerupCounter(false);
+        });
+    }
+
+    float GetReturnTime()
+    {
+        if (returnSpeed <= 0f)
+        {
+            return RETURN_TIME_MAX;
+        }
+
+        // Only x and y count, so a difference in depth does not lengthen the trip.
+        float distance = Vector2.Distance(transform.position, cardPos.position);
+        return Mathf.Clamp(distance / returnSpeed, RETURN_TIME_MIN, RETURN_TIME_MAX);
+    }
+
     public void KillAllCardTweens()
     {
         // Kill stops each stored tween without running its completion callback.
